The lockout test only proves that an account is locked once five wrong passwords have been sent. It would pass just as well if the API locked people out after the first or third mistake, because those attempts answer 400 either way. Nothing checks that someone who mistypes a few times can still sign in, that a successful sign-in gives them a fresh set of attempts, or that one locked account leaves other accounts alone. Please cover those cases, so that a lockout that has become too strict fails the tests and not only one that has become too lax.

The present lockout test sends "wrong" five times, expects a 400 each time, then sends "right" and expects a 400 with the generic message. Finally it reads the user row and requires LockoutUntil to have a value. That is a sound check of one direction: if the limit stopped working, the last sign-in would succeed and the test would fail.

The other direction is open. A wrong password is answered with 400 whether or not the account is already locked, so the loop cannot tell the two states apart, and the database is read only at the very end. Suppose the API locked after three failures. Under the present lines attempts one to five all give 400, "right" gives 400, LockoutUntil is set, and the test passes although the configured limit of 5 is not being honoured.

The smallest useful sharpening is to look at the row one step before the limit. I split the five attempts into four and one, and require that LockoutUntil is still empty after the four. With a threshold of three the new lines fail at that point, because the row already carries a value. With the proper threshold of five the row is empty after four, the fifth attempt follows, and the rest of the test runs as it does today with the same expectations.

That still says nothing about what a user experiences, so I also want a case where the right password is accepted after some mistakes. I do this in two rounds of four wrong attempts, each followed by a good sign-in that must answer 200. The first round covers the plain "below the limit" case. The second covers the counter: by then eight wrong passwords have been sent in total, which is past the limit, so the sign-in can only succeed if the first success cleared the count.

If the count were never cleared, the first wrong attempt of round two would be the fifth failure overall, the account would lock, and the second good sign-in would come back as 400. I expect the API to clear the count on success, since that is how such a limit normally works, but that code is elsewhere and still has to be checked. If it does not, the test is reporting something worth knowing, and the expectation should be discussed rather than quietly relaxed.

The third case is separation between accounts. I create two users with the same password, use up all the attempts of one, and then sign in to both through the same client. The locked one must answer 400 and the other 200, and only the first row may have a lockout value. Sharing the client is deliberate: it means a lockout tied to the caller and not to the account would also show up.

The number 5 now matters in several places, so I give it one home as a constant in the class, with the comment naming the setting it mirrors. Reading the value from the API's configuration at run time is an alternative, but then a mistaken change to the setting would pass unnoticed, and I would have to rely on how the fixture exposes configuration. A constant that has to be changed together with the setting is the plainer choice, and I say so in the header comment as well.

Three small private helpers keep the cases readable. One sends a given number of wrong passwords and keeps the 400 check on every single attempt, so nothing is lost from the old loop. One answers whether the row has a lockout value, and opens a new database context each time so that it never reads a tracked, stale entity. It replaces the old not-null assertion with an equivalent true assertion. The last one creates a user through the fixture and looks up the username by id, because the sign-in call needs the name.

For the new cases I create users through CreateUserAndSignInAsync and not by adding rows by hand. A user made that way has already signed in with its password, so a later refusal can only come from what the test did in between. That initial sign-in is a success, so it should not eat into the allowance of wrong attempts.

The extra cases add a fair number of sign-in calls, and each one probably costs a BCrypt verification, so they are not free, but the counts are small and fixed by the limit. If the API throttles requests in its test setup, that would need a look too. I do not test that a lockout expires: it would mean waiting or rewriting LockoutUntil in the row, and that is a separate question from whether the threshold is right.

@@ -3,6 +3,8 @@
  * user or client, posts to the Auth endpoints, and checks the HTTP status and, where it matters,
  * the stored user row read back through a new database context. The refresh test depends on call
  * order: the old token is replayed after its rotation, and the new token is tried only after that.
+ * The lockout tests count failed sign-ins against a constant that mirrors the API's setting, so the
+ * two have to change together.
  */
 using System.Net;
 using Database.AppDbContextModels;
@@ -16,6 +18,9 @@
 [Collection("api")]
 public class AuthTests(ApiFixture api)
 {
+    // Auth:MaxFailedLoginAttempts is 5 in Api/custom-setting-development.json.
+    private const int MaxFailedLoginAttempts = 5;
+
     [Fact]
     public async Task Login_Gives_Tokens_And_Upgrades_A_Plain_Password_To_BCrypt()
     {
@@ -46,17 +51,48 @@
         }
         var client = api.CreateClient();
 
-        // Auth:MaxFailedLoginAttempts is 5 in Api/custom-setting-development.json.
-        for (var i = 0; i < 5; i++)
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.LoginAsync(client, user.Username, "wrong")).Status);
+        // One attempt short of the limit leaves the account open. The next one reaches the limit.
+        await FailLoginsAsync(user.Username, MaxFailedLoginAttempts - 1);
+        Assert.False(await HasLockoutAsync(user.Username));
+        await FailLoginsAsync(user.Username, 1);
         // Once the limit is reached, even the right password is refused with 400 and the generic
         // message, and LockoutUntil gets a value in the database.
         var locked = await api.LoginAsync(client, user.Username, "right");
 
         Assert.Equal(HttpStatusCode.BadRequest, locked.Status);
         Assert.Equal("Invalid username or password.", locked.Result!.Message);
-        await using var check = api.NewDbContext();
-        Assert.NotNull(await check.Users.Where(u => u.Id == user.Id).Select(u => u.LockoutUntil).SingleAsync());
+        Assert.True(await HasLockoutAsync(user.Username));
+    }
+
+    [Fact]
+    public async Task A_Successful_Login_Starts_The_Failed_Count_Again()
+    {
+        var username = await CreateUsernameAsync("right-secret");
+        var client = api.CreateClient();
+
+        // Each round stops one short of the limit. Together they pass it, so the second sign-in
+        // works only if the first one cleared the count.
+        for (var round = 0; round < 2; round++)
+        {
+            await FailLoginsAsync(username, MaxFailedLoginAttempts - 1);
+            Assert.Equal(HttpStatusCode.OK, (await api.LoginAsync(client, username, "right-secret")).Status);
+            Assert.False(await HasLockoutAsync(username));
+        }
+    }
+
+    [Fact]
+    public async Task A_Locked_Account_Leaves_Other_Accounts_Open()
+    {
+        var locked = await CreateUsernameAsync("right-secret");
+        var other = await CreateUsernameAsync("right-secret");
+        await FailLoginsAsync(locked, MaxFailedLoginAttempts);
+
+        // Both sign-ins share one client, so the lockout has to follow the account, not the caller.
+        var client = api.CreateClient();
+        Assert.Equal(HttpStatusCode.BadRequest, (await api.LoginAsync(client, locked, "right-secret")).Status);
+        Assert.Equal(HttpStatusCode.OK, (await api.LoginAsync(client, other, "right-secret")).Status);
+        Assert.True(await HasLockoutAsync(locked));
+        Assert.False(await HasLockoutAsync(other));
     }
 
     [Fact]
@@ -103,4 +139,27 @@
         Assert.Equal(HttpStatusCode.Unauthorized, reply.Status);
         Assert.Equal(EnumRespType.Unauthorized, reply.Result!.Type);
     }
+
+    /// <summary>Creates a user through the fixture and returns the username to sign in with.</summary>
+    private async Task<string> CreateUsernameAsync(string password)
+    {
+        var user = await api.CreateUserAndSignInAsync(password);
+        await using var db = api.NewDbContext();
+        return await db.Users.Where(u => u.Id == user.UserId).Select(u => u.Username).SingleAsync();
+    }
+
+    /// <summary>Sends a wrong password the given number of times and expects 400 each time.</summary>
+    private async Task FailLoginsAsync(string username, int times)
+    {
+        var client = api.CreateClient();
+        for (var i = 0; i < times; i++)
+            Assert.Equal(HttpStatusCode.BadRequest, (await api.LoginAsync(client, username, "wrong")).Status);
+    }
+
+    /// <summary>Reads the stored row and tells whether LockoutUntil has a value.</summary>
+    private async Task<bool> HasLockoutAsync(string username)
+    {
+        await using var db = api.NewDbContext();
+        return await db.Users.Where(u => u.Username == username).Select(u => u.LockoutUntil != null).SingleAsync();
+    }
 }
